The new-user dialog reports only one problem per press of OK. The first failing check wins, so a taken login hides a too-short password, and that hides a mismatched confirmation. The user has to fix and resubmit once for each problem. The error icons also stay until OK is pressed again, even after the text has been corrected. The dialog should show every problem with the login, password and confirmation at once. It should update those marks while the user types or leaves a field, and it should put the cursor on the first field that still needs fixing.

Today `ValidateForm` clears the three error marks on `tbLogin`, `tbPassword` and `tbPasswordAgain` and then runs one chain of `else if` checks. The login is checked for emptiness, then for an existing user through `users.ExistsUser`. After that the password is checked for emptiness, then for the 6-character minimum, and last for equality with the confirmation. Only the first failing branch calls `SetError`. The method then reads the three error strings back from `errorProvider1` to decide the result. Validation only runs from `btOK_Click`, so it happens once per press of OK.

This has two effects for the user. First, problems show up one at a time. Take login "jan" for a user who already exists, password "abc" and confirmation "abd". Under the present code only "Uživatel jan již existuje." appears on `tbLogin`. The short password and the mismatch both stay silent. After the user renames the login and presses OK, "Heslo musí mít alespoň 6 znaků." appears. After fixing that and pressing OK again, "Hesla si neodpovídají." appears. That is three round trips for problems the dialog could name at once. Second, because nothing re-checks while typing, the error icon next to `tbLogin` stays after the user has already typed a free login. The dialog looks wrong until OK is pressed again.

The fix I want is to check each field on its own, so each rule owns its own error mark. I will split the chain into three small checks, one per field. Each one computes its message, calls `SetError` with that message or null, and returns whether the field is fine. The login check keeps its order: empty first, then "already exists". Those two are exclusive anyway, since an empty login cannot exist. The password check keeps empty before too short. The confirmation check only compares `tbPassword.Text` with `tbPasswordAgain.Text`. All message texts stay word for word. The trimming of the login stays inside the login check, and the comment about "  x1 " being stored as "x1" moves with it.

`ValidateForm` then calls all three checks and combines their results. I store each result in a local before combining them, instead of writing them as one `&&` expression. Short-circuiting would skip the later checks and bring back exactly the one-at-a-time behaviour I am removing. With every check writing its own mark, there is no longer a reason to read the outcome back from `errorProvider1`. The booleans are the outcome. The comment saying so is dropped together with the read-back, and the summary that promised "at most one" error becomes a summary that says every field gets its own mark.

With the split, the example gives different results. Login "jan" (existing), password "abc" and confirmation "abd" now produce all three marks on the first OK. `tbLogin` gets "Uživatel jan již existuje.", `tbPassword` gets "Heslo musí mít alespoň 6 znaků." and `tbPasswordAgain` gets "Hesla si neodpovídají.". For a second example, empty password and empty confirmation with a free login give only "Zadejte prosím heslo." on `tbPassword`. Two empty strings are equal, so the confirmation passes, which is the same single message the old chain produced. Password "abcdef" with an empty confirmation gives only the mismatch, also as before. The only cases whose marks change are those where a problem used to be hidden behind an earlier one.

For live feedback I add a `showErrors` flag that the first press of OK sets. Once it is set, `TextChanged` on each of the three boxes re-runs that box's check. A change to `tbPassword` also re-runs the confirmation check, because the comparison depends on both texts. Before the first OK the dialog should not shout at a half-typed field on every keystroke. So before that point I only check a field when the user leaves it with something typed in it, via its `Leave` event. That way the user learns that "jan" is taken when tabbing out of the login box, not after filling in both passwords. A box left empty before the first OK gets no mark. The empty-field messages only appear on OK or after it, which matches when they appear today.

I considered a different approach: disabling `btOK` until the form is valid. That would remove the messages as the way of explaining what is wrong. The user would see a greyed button with no reason given. It would also change how `AcceptButton` behaves on Enter. Keeping OK always enabled and making the marks accurate keeps the present interaction and only makes it more informative. I also considered the `Validating` event. It can cancel focus changes, and it would trap the user in a field and interfere with Cancel, so I use plain `Leave`, which never blocks anything.

Because marks now change often, I set `errorProvider1.BlinkStyle` to `ErrorBlinkStyle.NeverBlink`. The default style blinks whenever a message changes. A mark that blinks on every keystroke of the password would be distracting. The icons and tooltips themselves stay the same.

When OK fails, the dialog should move the cursor to the first field that still has a mark, in the order login, password, confirmation. I add a small helper that walks those three boxes, reads `errorProvider1.GetError` for each, and calls `Focus` on the first one with a non-empty message. If the user pressed Enter inside a text box, focusing another box raises `Leave` on the current one and runs its check again. Since `showErrors` is already set by then, that check only re-confirms the mark it just received, so it is harmless.

`btOK_Click` keeps its contract. `NewUser` is only created when `ValidateForm` returns true, and `DialogResult` is set to OK only then, so a cancelled or failed dialog still leaves `NewUser` null. The login is still trimmed, the name is still trimmed and never checked, and the password is still stored raw. The dialog is created with `config.users`, and after it closes the account goes into `config.users.AddUser(dialog.NewUser)`, which is probably guarded by the dialog result. Nothing that code reads changes: the constructor, `NewUser` and its fields are untouched.

A few edge cases need thought. Pressing Cancel after typing into a field raises `Leave` on that box, which may set a mark just before the dialog closes. That is invisible and harmless. Leaving the login box with only spaces counts as empty after the trim, so before the first OK it is not checked. After the first OK, the "Přihlašovací jméno nebylo zadáno." mark appears, which is consistent with what OK would say. `users.ExistsUser` may now run on every keystroke in the login box after the first OK. That is probably a simple lookup over the configured accounts, but that still has to be checked if the user list can be large.

A test should pin down several things. With login taken, password "abc" and confirmation "abd", pressing OK leaves `NewUser` null and sets all three messages, and focus lands on `tbLogin`. After the first OK, typing a free login clears the `tbLogin` message without pressing OK. Changing `tbPassword` so that it matches the confirmation clears the mismatch mark. Before any OK, leaving an empty box sets no message. A valid form still produces a `User` with the trimmed login and the untrimmed password.

Everything stays inside this dialog: new private members, the event wiring in `InitializeComponent`, and the reworked checks. No public name, message text or stored value changes, so the rest of the program needs nothing new.

@@ -28,6 +28,11 @@
         private KryptonButton btOK;
         private KryptonButton btCancel;
         private ErrorProvider errorProvider1;
+        /// <summary>
+        /// Set by the first press of OK; from then on every keystroke re-checks the edited field,
+        /// so a mark disappears as soon as its problem is fixed.
+        /// </summary>
+        private bool showErrors;
 
         public NewUserDialog(Users users)
         {
@@ -45,6 +50,8 @@
             kryptonPanel = new KryptonPanel();
             errorProvider1 = new ErrorProvider();
             errorProvider1.ContainerControl = this;
+            // Marks change while typing, blinking on every change would be distracting.
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             kryptonPanel.Dock = DockStyle.Fill;
             kryptonPanel.PanelBackStyle = PaletteBackStyle.FormButtonGroup;
 
@@ -52,6 +59,12 @@
             tbName = AddRow("Jméno:", 41, false);
             tbPassword = AddRow("Heslo:", 67, true);
             tbPasswordAgain = AddRow("Heslo znovu:", 93, true);
+            tbLogin.TextChanged += tbLogin_TextChanged;
+            tbLogin.Leave += tbLogin_Leave;
+            tbPassword.TextChanged += tbPassword_TextChanged;
+            tbPassword.Leave += tbPassword_Leave;
+            tbPasswordAgain.TextChanged += tbPasswordAgain_TextChanged;
+            tbPasswordAgain.Leave += tbPasswordAgain_Leave;
 
             btOK = new KryptonButton();
             btOK.Location = new Point(139, 133);
@@ -104,34 +117,69 @@
         }
 
         /// <summary>
-        /// Clears old errors, then sets at most one, because the first failing check wins: a taken
-        /// login hides a too-short password. The name is never checked and may be empty.
+        /// Checks every field, so each gets its own mark and a taken login no longer hides a
+        /// too-short password. The name is never checked and may be empty.
         /// </summary>
         private bool ValidateForm()
         {
-            errorProvider1.SetError(tbLogin, null);
-            errorProvider1.SetError(tbPassword, null);
-            errorProvider1.SetError(tbPasswordAgain, null);
+            // Kept in separate locals: && would skip the later checks and hide their marks.
+            bool loginValid = ValidateLogin();
+            bool passwordValid = ValidatePassword();
+            bool passwordAgainValid = ValidatePasswordAgain();
+            return loginValid && passwordValid && passwordAgainValid;
+        }
+
+        private bool ValidateLogin()
+        {
             // Trimmed, so "  x1 " is checked and stored as "x1".
             string login = tbLogin.Text.Trim();
+            string error = null;
             if (string.IsNullOrEmpty(login))
-                errorProvider1.SetError(tbLogin, "Přihlašovací jméno nebylo zadáno.");
+                error = "Přihlašovací jméno nebylo zadáno.";
             else if (users.ExistsUser(login))
-                errorProvider1.SetError(tbLogin, "Uživatel " + login + " již existuje.");
-            else if (string.IsNullOrEmpty(tbPassword.Text))
-                errorProvider1.SetError(tbPassword, "Zadejte prosím heslo.");
+                error = "Uživatel " + login + " již existuje.";
+            errorProvider1.SetError(tbLogin, error);
+            return error == null;
+        }
+
+        private bool ValidatePassword()
+        {
+            string error = null;
+            if (string.IsNullOrEmpty(tbPassword.Text))
+                error = "Zadejte prosím heslo.";
             else if (tbPassword.Text.Length < 6)
-                errorProvider1.SetError(tbPassword, "Heslo musí mít alespoň 6 znaků.");
-            else if (tbPassword.Text != tbPasswordAgain.Text)
-                errorProvider1.SetError(tbPasswordAgain, "Hesla si neodpovídají.");
-            // The outcome is read back from the error provider rather than kept in a separate
-            // flag.
-            return string.IsNullOrEmpty(errorProvider1.GetError(tbLogin)) && string.IsNullOrEmpty(errorProvider1.GetError(tbPassword)) &&
-                string.IsNullOrEmpty(errorProvider1.GetError(tbPasswordAgain));
+                error = "Heslo musí mít alespoň 6 znaků.";
+            errorProvider1.SetError(tbPassword, error);
+            return error == null;
+        }
+
+        private bool ValidatePasswordAgain()
+        {
+            string error = null;
+            if (tbPassword.Text != tbPasswordAgain.Text)
+                error = "Hesla si neodpovídají.";
+            errorProvider1.SetError(tbPasswordAgain, error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first marked field, in the order the rows appear.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            foreach (KryptonTextBox tb in new KryptonTextBox[] { tbLogin, tbPassword, tbPasswordAgain })
+            {
+                if (!string.IsNullOrEmpty(errorProvider1.GetError(tb)))
+                {
+                    tb.Focus();
+                    return;
+                }
+            }
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            showErrors = true;
             if (ValidateForm())
             {
                 NewUser = new User();
@@ -142,11 +190,57 @@
                 NewUser.password = tbPassword.Text;
                 DialogResult = DialogResult.OK;
             }
+            else
+                FocusFirstError();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void tbLogin_TextChanged(object sender, EventArgs e)
+        {
+            if (showErrors)
+                ValidateLogin();
+        }
+
+        /// <summary>
+        /// Before the first OK a field is only checked when it is left with something typed in
+        /// it, so an empty field is not marked until OK is pressed.
+        /// </summary>
+        private void tbLogin_Leave(object sender, EventArgs e)
+        {
+            if (showErrors || tbLogin.Text.Trim().Length > 0)
+                ValidateLogin();
+        }
+
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (showErrors)
+            {
+                ValidatePassword();
+                // The confirmation is compared with this field, so its mark may change too.
+                ValidatePasswordAgain();
+            }
+        }
+
+        private void tbPassword_Leave(object sender, EventArgs e)
+        {
+            if (showErrors || tbPassword.Text.Length > 0)
+                ValidatePassword();
+        }
+
+        private void tbPasswordAgain_TextChanged(object sender, EventArgs e)
+        {
+            if (showErrors)
+                ValidatePasswordAgain();
+        }
+
+        private void tbPasswordAgain_Leave(object sender, EventArgs e)
+        {
+            if (showErrors || tbPasswordAgain.Text.Length > 0)
+                ValidatePasswordAgain();
         }
     }
 }
